The pointer walk probe gives up at the first check that fails, so someone investigating a broken walk binding learns about one problem per run and nothing about the checks after it. Let a run started with the user argument `--keep-going` continue to the end, report every failed check, and still exit with code 1. Runs without that argument must behave as they do today.

`Check` throws an `InvalidOperationException` carrying the check's name as soon as its value is false, and `_checks` only moves on success. The opening comment says what follows: the error is logged and the exit code is 1. That suits an automated run, but it is thin for diagnosis. If the plain click and the secondary binding are both wrong, the second is never evaluated until the first is mended, and nothing tells me that more is waiting.

Stopping early has a good reason, though. Each stage depends on the state the previous one left, so a later failure may be no more than a consequence of the first. I therefore keep the throw as the default and make continuing something the person at the keyboard asks for. Godot separates user arguments from engine arguments, and `OS.GetCmdlineUserArgs()` returns those given after `--`, so an exact match on `--keep-going` there does not clash with the engine's own switches. An exported property on the node would also work, but it would mean altering a scene just to look at one bad run.

In the new mode, a false value raises `_failures` and is reported at once with `GD.PushError`, rather than being gathered for the end. If something other than a check throws halfway through, the failures found so far are already in the log. Some checks may run repeatedly under one name, so the message also gives the ordinal of the check, which is `_checks + _failures` after counting. `_checks` keeps its meaning of checks passed, and the success line needs no change.

Take three checks with the values true, false, false. At present the first brings `_checks` to 1, the second throws, and the third never runs. Without the argument that stays exactly so. With it, the second logs as check 2 and the third as check 3, and the end of the run finds `_failures` at 2 and reports 2 of 3 checks failed. When all three are true, both modes print 3 checks passed and quit with 0.

The end of the run is the place that must not be forgotten. Once a failure no longer throws, control reaches the success line, and without a guard the probe would quit with 0 after failed checks. The guard goes in front of that line, quits with 1 and returns, so the later `Quit(0)` cannot replace the code. The opening comment also needs to describe the new mode, including the warning that later failures may only follow from the first. To confirm it, I would force one check to false and run both ways: each must exit with 1, and only the run with the argument should reach the summary.

@@ -5,7 +5,9 @@
  * the walk action still reads as held. Settings.Current is changed and bindings are registered
  * again partway through, so each stage depends on the state the previous one left. A failed check
  * throws, logs the error and exits with code 1; otherwise the probe prints the count and exits
- * with 0.
+ * with 0. With --keep-going among the user arguments (those after "--"), a failed check is logged
+ * and the run goes on to the end, still exiting with 1 if any check failed. Later failures may then
+ * be mere consequences of the first one.
  */
 using System;
 using Godot;
@@ -18,11 +20,24 @@
 public partial class PointerWalkProbe : Node
 {
     private int _checks;
+    private int _failures;
+
+    // Off by default: the stages build on each other, so the first failure is the reliable one.
+    private readonly bool _keepGoing =
+        Array.IndexOf(OS.GetCmdlineUserArgs(), "--keep-going") >= 0;
 
     private void Check(bool value, string name)
     {
-        if (!value) throw new InvalidOperationException(name);
-        _checks++;
+        if (value)
+        {
+            _checks++;
+            return;
+        }
+        if (!_keepGoing) throw new InvalidOperationException(name);
+        _failures++;
+        // Logged at once, so it is not lost if a later stage throws. The number tells repeated
+        // checks of the same name apart.
+        GD.PushError($"[pointer-walk] check {_checks + _failures} failed: {name}");
     }
 
     private static void KeyEvent(Key key, bool down)
@@ -96,6 +111,13 @@
             // The click still has CtrlPressed set, yet a plain Z binding is expected to walk.
             Check(PlayerInput.WalkAtPointer(click), "secondary binding remains usable");
             KeyEvent(Key.Z, false);
+            // Only reached with failures when --keep-going is set; otherwise Check has thrown.
+            if (_failures > 0)
+            {
+                GD.PushError($"[pointer-walk] {_failures} of {_checks + _failures} checks failed");
+                GetTree().Quit(1);
+                return;
+            }
             GD.Print($"[pointer-walk] {_checks} checks passed");
             GetTree().Quit(0);
         }
